A backend.json with one slightly wrong value is thrown away as a whole. For example, "countAlways" written as a string or "updateUrl" written as a number makes the service silently fall back to the built-in placeholder backend. A "url" that parses but is not a web address, such as a file path or another scheme, is accepted and only fails later, on every request. A blank "key" is accepted too.

On the reply side, a "message" that is a number or a boolean makes a backend call throw instead of returning a status.

Optional settings of the wrong type should count as absent. Only a real http or https base URL and a non-blank key should count, and surrounding whitespace should be ignored. An unusual "message" should never make a call throw.

Load reads url, key, countAlways and updateUrl with GetValue<string> and GetValue<bool>. In System.Text.Json those calls throw InvalidOperationException when the node holds another JSON type. The catch filter accepts that exception, so the whole method drops to the default config. One optional flag written as "true" in quotes therefore discards a correct url and key, and the service talks to the placeholder backend with the placeholder key. Nothing says why. That is a poor way to treat a setting that does not even need to be there.

The URL check has the opposite problem. new Uri(url) accepts anything that parses as an absolute URI, a file-scheme URI included, and on Unix a bare rooted path becomes one too. UriFormatException only catches text that does not parse at all. Such a config loads fine, but HttpClient only speaks http and https, so every Call probably fails with an exception from SendAsync rather than a status. A key that is an empty string or only spaces is also taken as given and sent as the apikey header.

On the reply side, Call tests message.GetValue<string>() against the three refusal texts. If a function answers {"message": 401} or {"message": true}, GetValue<string> throws InvalidOperationException. Call does not catch it, and its comment names only network errors and timeouts as exceptions. A reply with an odd shape should be judged by the same rules as any other reply.

My plan is to read every config value through small helpers that never throw. Text gives back a trimmed string when the node is a JSON string with something other than whitespace in it, and null otherwise. Flag is true only for a JSON true. WebUri gives back an absolute URI whose scheme is http or https, and null for anything else. Load also requires the root to be a JsonObject before indexing into it. Today an array or a plain value at the root throws InvalidOperationException from the indexer and is caught, so the result there does not change, but the code no longer depends on that exception. Pulling these checks into named helpers keeps the single condition in Load readable. The other way would be to add more exception types to the catch or wrap each field in its own try, and that would still make one bad optional field cost the whole file.

The required fields keep their current rule: url and key are read together, and if either is unusable the default applies. A url that fails WebUri now counts as unusable. So does a key that is missing, blank or not a string. countAlways of the wrong type reads as false, its default when absent. updateUrl of the wrong type reads as null, the same as when it is absent today. Trimming the url costs nothing, since Uri already ignores surrounding whitespace. Trimming the key removes a stray newline that would otherwise travel in a header. I leave the catch filter as it is. InvalidOperationException and UriFormatException become unlikely, but keeping them is harmless, and narrowing the filter could let something unexpected escape during startup. The comment above the fallback and the record's summary both describe when the default applies, and both need to list the new cases.

In Call I switch to TryGetValue<string>. A non-string message then simply is not a refusal and falls through to the existing rules. On a success status {"message": 401} is a one-property object holding a non-object, so it unwraps to Ok with 401. On an error status it comes back as Failed. The string matching itself stays exact, with no trimming, so the three refusal texts are recognised exactly as before.

Two examples. A file with a valid https url, a key "abc" and "countAlways": "yes": today GetValue<bool> throws, and Load returns the placeholder URL, the placeholder key, false and Updater.ManifestUrl. After the change it returns the file's url, key "abc", countAlways false and updateUrl null. Second, a file whose url uses the file scheme and whose key is valid: today that URI becomes BaseUrl and every request fails inside HttpClient. After the change WebUri rejects it and Load returns the built-in default, as it already does for an unparseable url.

Callers that build BackendConfig directly, like the agent that wraps a stored Url and ApiKey in new Uri, are untouched. The record's shape and the Load signature stay the same, and the singleton registration keeps working. Tests should cover a wrong-typed countAlways and updateUrl next to a valid url and key, a blank key, a whitespace-padded key coming back trimmed, a non-http scheme, and an array at the root. For Call, they should check that a numeric message on a 2xx reply unwraps to Ok, that it is Failed on a 401, and that "Unauthorized" still gives Unauthorized.

@@ -10,7 +10,8 @@
 namespace Busted.Service;
 
 /// <summary>Where the backend lives: read from <c>backend.json</c> in the store folder on every call,
-/// with a built-in default when the file is missing or incomplete.</summary>
+/// with a built-in default when the file is missing or incomplete. A value that is blank or of the
+/// wrong type counts as absent, and the base URL must be an absolute http or https address.</summary>
 public sealed record BackendConfig(Uri BaseUrl, string Key, bool CountAlways, string? UpdateUrl = null)
 {
     public static BackendConfig Load()
@@ -19,20 +20,41 @@
         {
             // The file is read fresh on every call, so edits take effect without a restart.
             var j = JsonNode.Parse(File.ReadAllText(Path.Combine(Store.Dir, "backend.json")));
-            if (j?["url"]?.GetValue<string>() is { } url && j["key"]?.GetValue<string>() is { } key)
-                return new BackendConfig(new Uri(url), key,
-                    j["countAlways"]?.GetValue<bool>() ?? false, j["updateUrl"]?.GetValue<string>());
+            // "url" and "key" decide whether the file is used at all. The optional settings never
+            // do: one of the wrong type is read as if it were absent.
+            if (j is JsonObject o && WebUri(Text(o["url"])) is { } baseUrl && Text(o["key"]) is { } key)
+                return new BackendConfig(baseUrl, key, Flag(o["countAlways"]), Text(o["updateUrl"]));
         }
         catch (Exception ex) when (ex is IOException or JsonException or UnauthorizedAccessException
             or InvalidOperationException or UriFormatException) { }
-        // Used when the file is missing, unreadable, has a bad URL, or lacks "url" or "key". Both
-        // of those are required and read together.
+        // Used when the file is missing, unreadable or not a JSON object, when "url" is not an
+        // absolute http or https address, or when "url" or "key" is missing, blank or not a string.
+        // Both of those are required and read together.
         return new BackendConfig(
             new Uri("https://backend.example"),
             "YOUR_SUPABASE_PUBLISHABLE_KEY",
             false,
             Updater.ManifestUrl);
     }
+
+    /// <summary>A string with something besides whitespace in it, trimmed. Any other value, or no value,
+    /// counts as absent.</summary>
+    private static string? Text(JsonNode? node) =>
+        node is JsonValue value && value.TryGetValue<string>(out var text) && !string.IsNullOrWhiteSpace(text)
+            ? text.Trim()
+            : null;
+
+    /// <summary>True only for a JSON <c>true</c>; absent, <c>false</c> or any other type reads as false.</summary>
+    private static bool Flag(JsonNode? node) =>
+        node is JsonValue value && value.TryGetValue<bool>(out var flag) && flag;
+
+    /// <summary>An absolute http or https address. A file path or any other scheme cannot be called
+    /// by <see cref="BackendApi"/>, so it counts as absent.</summary>
+    private static Uri? WebUri(string? text) =>
+        text is not null && Uri.TryCreate(text, UriKind.Absolute, out var uri)
+            && (uri.Scheme == Uri.UriSchemeHttps || uri.Scheme == Uri.UriSchemeHttp)
+            ? uri
+            : null;
 }
 
 /// <summary>Calls the backend's functions, one POST each. An answer that is not JSON is a failure; a
@@ -67,9 +89,10 @@
         try { json = JsonNode.Parse(text); }
         catch (JsonException) { return (Status.Failed, null); }
 
-        // The gateway's own 401 and the function's 401 are separate, unmistakable shapes.
+        // The gateway's own 401 and the function's 401 are separate, unmistakable shapes. A
+        // "message" that is not a string is not a refusal, and the rules below judge the reply.
         if (json is JsonObject obj && obj["message"] is JsonValue message
-            && message.GetValue<string>() is "invalid jwt" or "Invalid API key" or "Unauthorized")
+            && message.TryGetValue<string>(out var said) && said is "invalid jwt" or "Invalid API key" or "Unauthorized")
             return (Status.Unauthorized, null);
 
         // A successful reply holding exactly one non-object property is unwrapped. For example,
